The development text of the invalid needle action evidence for a system independent yarn carrier run is the same sentence every time, even when the caller supplies the pins. Someone reading the text alone cannot tell where in the pattern the problem sits. The text should keep its current sentence and then name the affected pins, including row-wide ones and any control data kind. It should stay short for long runs and unchanged when there are no pins.

All three constructors assign the same literal to DevelopmentMessage, "Invalid needle action in system independent yarn carrier run!", and store the pins separately in BackReferencePins.PinPositions. The location is therefore known when the message is built, but the text never carries it. Anyone who sees only the text, in a log or a debugger for instance, learns that a rule was broken and not where. The context is no sure help either, since it is held through a WeakReference and may already be collected.

I want one private static method that turns pins into the text, used by every constructor, so the sentence and the pin format live in a single place. Each constructor could append its own suffix, but that would spread the format over three places on top of a sentence that is already repeated three times. Reading the pins back out of BackReferencePins.PinPositions is tempting too, but these constructors only call Add and Clear on it. I would rather hand over the tuples directly than rely on more of that collection. A params array of the same tuple shape as the third constructor's argument covers no pin, one pin and many pins.

Take the single-query constructor with a pin at x 12 and y 5. Today the text is just the sentence. Afterwards it is "Invalid needle action in system independent yarn carrier run! Pins: (12, 5)". With a pinPosition that has no value, both give the bare sentence. In the tuple overload x may be null, so a tuple with null x, y 7 and no kind comes out as "(*, 7)"; an empty slot there would look like a formatting fault. When a control data kind is set, it follows y inside the same brackets.

A run can probably touch many needles, and listing them all would bury the sentence. I cap the text at eight pins and count the remainder, so eleven tuples give eight entries followed by "and 3 more". Exactly eight gives no suffix. The cap concerns the text only: every pin still goes into the back references. The tuple overload also takes an arbitrary IEnumerable, which may be lazy. Walking it once for the back references and again for the text could evaluate it twice, so I copy it into a list first and use that for both. The selection queries are still read before the pins, and a null pin argument still clears the pin list and yields the bare sentence.

The constructor signatures do not move, so the place in ProcessUnitStrokeGeneration that creates this message compiles as it does now. What it notices is a longer DevelopmentMessage whenever it passes pins. The original sentence stays intact at the front, so a prefix match still holds, but I still have to check whether anything compares or groups messages by the full text. The header comment speaks of one fixed development text, which stops being true and needs rewording.

Tests should pin down the exact text for one pin, for no pin through both the nullable and the null-sequence route, for an empty sequence, for a null x, and for a tuple with a kind. They should also cover the boundary at eight and nine pins, checking that PinPositions receives all nine, and use a sequence that counts its enumerations to show it is walked once.

@@ -1,7 +1,8 @@
 /*
  * Builds the STG evidence message for an invalid needle action in a system-independent yarn
- * carrier run. Every constructor passes the same kind and flag to the base class, sets one fixed
- * development text and wraps the context in a WeakReference. It then fills the selection-query and
+ * carrier run. Every constructor passes the same kind and flag to the base class, sets a
+ * development text that names the affected pins, if there are any, and wraps the context in a
+ * WeakReference. It also fills the selection-query and
  * pin back-reference lists.
  */
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfOnlyNaFloatAllowed, true) {
 			// A nullable pin lets callers report this error without a pin position. The tuple's
 			// control data kind slot is set to null here.
-			if (pinPosition.HasValue) { BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null)); }
-			DevelopmentMessage = "Invalid needle action in system independent yarn carrier run!";
+			if (pinPosition.HasValue) {
+				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+				DevelopmentMessage = BuildDevelopmentMessage((pinPosition.Value.X, pinPosition.Value.Y, null));
+			} else {
+				DevelopmentMessage = BuildDevelopmentMessage();
+			}
 			Context = new System.WeakReference<object>(context);
 			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
 		}
@@ -28,7 +33,7 @@
 		public STG_RowProcAdfOnlyNaFloatAllowedMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfOnlyNaFloatAllowed, true) {
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Invalid needle action in system independent yarn carrier run!";
+			DevelopmentMessage = BuildDevelopmentMessage((pinPosition.X, pinPosition.Y, null));
 			Context = new System.WeakReference<object>(context);
 			// Queries are added through the ForEach extension, using the collection's Add method
 			// group, in the order the list yields them.
@@ -41,16 +46,37 @@
 			IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)> pinPositions
 		)
 			: base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_RowProcAdfOnlyNaFloatAllowed, true) {
-			DevelopmentMessage = "Invalid needle action in system independent yarn carrier run!";
 			Context = new System.WeakReference<object>(context);
 			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 			// In these tuples x may be null and the control data kind may be set. A null argument
 			// clears the pin list instead.
 			if (pinPositions != null) {
-				pinPositions.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+				// Copied first, so that a lazy sequence is only enumerated once.
+				var pins = new List<(uint? x, uint y, ControlDataKind? controlDataKind)>(pinPositions);
+				pins.ForEach(a => { BackReferencePins.PinPositions.Add(a); });
+				DevelopmentMessage = BuildDevelopmentMessage(pins.ToArray());
 			} else {
 				BackReferencePins.PinPositions.Clear();
+				DevelopmentMessage = BuildDevelopmentMessage();
 			}
+		}
+
+		private const int MaxPinsInText = 8;
+
+		// Only the first pins are spelled out, the rest are counted. The back references keep all of
+		// them. A pin without x is written with "*".
+		private static string BuildDevelopmentMessage(params (uint? x, uint y, ControlDataKind? controlDataKind)[] pins) {
+			var text = "Invalid needle action in system independent yarn carrier run!";
+			if (pins.Length == 0) { return text; }
+			var shown = new List<string>();
+			foreach (var pin in pins) {
+				if (shown.Count == MaxPinsInText) { break; }
+				var x = pin.x.HasValue ? pin.x.Value.ToString() : "*";
+				var kind = pin.controlDataKind == null ? "" : $", {pin.controlDataKind}";
+				shown.Add($"({x}, {pin.y}{kind})");
+			}
+			text += " Pins: " + string.Join(", ", shown);
+			return pins.Length > shown.Count ? $"{text} and {pins.Length - shown.Count} more" : text;
 		}
 	}
 }
